ObdenixRetroFlipperBlock always fills unused positions on the right, so short text sits against the left edge. Counters and amounts then shift column when their digit count changes: the units digit of 9 and of 10 land on different flippers. Let users choose to have short text sit against the right edge instead, switchable at runtime. Existing displays must keep looking as they do today.

FormatText makes the text fit the row by calling PadRight(length) on it, with null treated as empty, and by taking the first length characters when it is too long. There is no property to influence the side on which the spaces go. That suits words, but a number grows from its last digit, so a flip display used as a counter wants its units in a fixed column. With a length of 5, "9" gives "9    " and "10" gives "10   ", which puts the units digit in the first column and then in the second. A caller can only avoid this by padding the string itself, which means repeating the length outside the control and keeping both in step.

I add a bool dependency property, AlignTextRight, defaulting to false, and let FormatText choose between PadLeft and PadRight from it. An enum such as TextAlignment would look more general, but it brings Center and Justify, which would need rules of their own or would be silently ignored. A bool says exactly what is supported. Reusing HorizontalContentAlignment is tempting as well, but a style may already set it for a different reason, and existing rows could then change without anyone asking.

With the property set to true and a length of 5, "9" becomes "    9" and "10" becomes "   10", so the units digit stays in the last column. With it left at false, "10" still becomes "10   ". Null text is still treated as empty and gives five spaces either way, and text of exactly five characters is the same in both modes. Text that is too long keeps its current treatment: "HELLO WORLD" gives "HELLO" whichever side is chosen, because padding leaves it untouched and the Substring line stays. Keeping the tail for right-aligned text would be a separate decision, since a number with its leading digits missing is no less misleading than one cut at the end.

Switching at runtime should show at once, so the property gets a change callback in the same shape as the ones for Text and Font. It calls UpdateText with the current Text, but only when TemplateApplied is true. A value set earlier is simply stored, and FormatText reads it when the row is next formatted. The header comment names the properties whose changes are acted on, so the new one belongs in that sentence.

The designer writes this control out as a controls:ObdenixRetroFlipperBlock element. Markup that does not mention the new property gets the default and so the present padding; whether the designer should offer the option is a follow-up to check. A test should pin FormatText for short, exact, overlong and null text in both modes, and should check that toggling the property on a templated control moves the characters without Text being set again.

@@ -1,6 +1,6 @@
 /*
  * Shows Text as a fixed-width row of RetroFlipper controls, one character per flipper, laid out in
- * equal columns of the ExtendedGrid base control. Changes to Length, Text and Font are acted on
+ * equal columns of the ExtendedGrid base control. Changes to Length, Text, AlignTextRight and Font are acted on
  * only once the template is applied, and each one ends in UpdateFlippers. UpdateFlippers pads or
  * cuts the text to Length, then either reuses the existing flippers when their count still matches
  * or rebuilds the grid and the list from scratch. It then starts a flip on every flipper.
@@ -75,6 +75,36 @@
         }
 
         /// <summary>
+        /// Identifies the <see cref="AlignTextRight"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty AlignTextRightProperty = DependencyProperty.Register(
+            nameof(AlignTextRight),
+            typeof(bool), typeof(ObdenixRetroFlipperBlock),
+            new PropertyMetadata(false, OnAlignTextRightPropertyChanged));
+
+        /// <summary>
+        /// True places text shorter than Length against the right edge, false against the left edge
+        /// </summary>
+        public bool AlignTextRight
+        {
+            get => (bool)GetValue(AlignTextRightProperty);
+            set => SetValue(AlignTextRightProperty, value);
+        }
+
+        private static void OnAlignTextRightPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ObdenixRetroFlipperBlock)d).OnAlignTextRightChanged((bool)e.OldValue, (bool)e.NewValue);
+        }
+
+        protected virtual void OnAlignTextRightChanged(bool oldValue, bool newValue)
+        {
+            if (TemplateApplied)
+            {
+                UpdateText(Text);
+            }
+        }
+
+        /// <summary>
         /// Identifies the <see cref="Font"/> dependency property.
         /// </summary>
         public static readonly DependencyProperty FontProperty = DependencyProperty.Register(
@@ -257,9 +287,11 @@
 
         protected virtual string FormatText(string text, int length)
         {
-            // Null text is treated as empty. For example, "AB" with length 4 gives "AB  ", and
-            // "HELLO WORLD" with length 5 gives "HELLO".
-            var formatted = (text ?? string.Empty).PadRight(length);
+            // Null text is treated as empty. For example, "AB" with length 4 gives "AB  ", or
+            // "  AB" when AlignTextRight is set. Text that is too long keeps its first characters
+            // in both cases, so "HELLO WORLD" with length 5 gives "HELLO".
+            var content = text ?? string.Empty;
+            var formatted = AlignTextRight ? content.PadLeft(length) : content.PadRight(length);
             return formatted.Length <= length ? formatted : formatted.Substring(0, length);
         }
 
